The serviceability slip resistance for cover splices multiplies F_sRdser by beta_p and beta_Lf exactly as they arrive. Both are reduction factors, yet a value above 1 is accepted and raises the resistance above F_sRdser, which is unsafe. Neither factor should ever increase the result: anything above 1 must count as 1, each factor on its own, with or without a times factor. The logged equation must still add up, and must show the reader when a factor was limited and what value was supplied. Results and log entries for factors of 1 or less must stay as they are.

Both Calc overloads are plain products. The shorter one returns beta_p * beta_Lf * F_sRdser, and the longer one multiplies the same product by TimesFactor. Nothing between the parameters and the multiplication looks at the size of the two beta values, so whatever the caller supplies goes straight into the resistance.

That is a problem because of what the factors are for. beta_p and beta_Lf exist to reduce a resistance, for packing and for long joints respectively, and the design rules cap both at 1. The usual packing expression, nine diameters over eight diameters plus three packing thicknesses, rises above 1 by itself when the packing is thin. A raw value above 1 is therefore an ordinary outcome of the formula, and an equation that accepts it unchecked credits the joint with slip resistance it does not have.

Take beta_p 1.2, beta_Lf 0.9 and F_sRdser 80 kN. Today the three-argument overload returns 86.4 kN, which is more than the 80 kN it starts from, although one factor is a genuine reduction. With the cap, beta_p counts as 1 and the result is 72 kN. With a TimesFactor of 2 the same inputs give 172.8 kN today and 144 kN afterwards. For beta_p 1.0 with the other values unchanged, the answer is 72 kN both before and after.

The cap has to apply to each factor separately, not to their product. With beta_p 1.2 and beta_Lf 0.8 the product is 0.96, so a check on the product would find nothing wrong, yet the excess in one factor would have eaten most of the reduction in the other. Limited individually, the pair gives 0.8, and 80 kN becomes 64 kN instead of 76.8 kN. I also don't want to cap the final result at F_sRdser, for the same reason, and because the scaled overload may legitimately exceed it.

TimesFactor itself stays uncapped. It is a multiplier on the whole expression, not a reduction, and a value above 1 is its normal use. F_sRdser is a force and has no such bound either. The rule belongs to the two beta parameters only, so I put it in one small private method, LimitReductionFactor, and let both overloads use it. Writing the comparison out in each overload would invite the two to drift apart.

I considered leaving this to whoever computes the factors. The program does call the three-argument form, passing values named beta and ksj along with FsRdser, and those may well be limited upstream already. If so, the cap changes nothing for them. It still belongs here, because this is where the factors are turned into a resistance, and the method is public and takes bare doubles. How ksj is derived remains to be checked: it takes the beta_Lf position, so I treat it as a reduction, and a value above 1 there would now be limited too.

Throwing an exception for a value above 1 would be the wrong response. A thin packing plate is a valid design, and the correct treatment is to take no reduction, not to stop the calculation. The signatures and the return type therefore stay the same, and the only numerical difference is for a factor greater than 1.

There is a lower bound to think about as well, since the long-joint factor is normally not taken below 0.75. I am leaving that out. Raising a small value would increase the resistance, which is the opposite direction from the fault here, and the argument reaching this position may already combine other effects. A lower limit is better decided where the factor is worked out.

The log needs attention at the same time. Both layouts print the numeric values of beta_p and beta_Lf next to the result, so capping only inside the calculation would produce an entry reading 1.2 times 0.9 times 80 equals 72, which is plainly false to anyone checking it by hand. Printing just the limited value would make the arithmetic right, but the reader would then find 1 where the factor's own calculation probably shows 1.2, with no explanation.

So the log keeps receiving the supplied values, and a factor above the limit is written as a minimum of the supplied value and the limit, for example min(1.2; 1), subject to how ToSmartString formats the numbers. A factor at or below 1 goes through the same ToSmartString call as today, so its text does not change. I use a semicolon as the separator because a comma would be confusing wherever the decimal sign is also a comma. The substitution happens within the existing arguments, so the placeholder numbering in both format strings stays in step.

The boundary cases follow from a strict greater-than comparison. Exactly 1 is returned as it is and logged plainly. Zero and negative values are passed through as before, since they are not what this rule is about. NaN fails the comparison, so it still propagates into the result and does not quietly turn into a full-strength factor. A value a hair above 1 from rounding becomes 1; the numerical effect is negligible, although the log may then show a minimum of two equal-looking numbers.

Both the calculation and the log formatting compare against the same constant, MaxReductionFactor, with the same operator. That matters more than it looks: if one of them used a different bound, the log could claim a limit that was not applied, or hide one that was. The order of multiplication also stays as it is, so inputs within the limit give bit-identical results.

Tests should pin 1.2, 0.9 and 80 giving 72 from the shorter overload, and 144 from the longer one with a factor of 2. The mirrored case, with beta_Lf above 1, and the 1.2 and 0.8 pair giving 64 prove that each factor is limited on its own. Both factors above 1 should return F_sRdser itself, while 1.0 and 0.9 should still give 72. If the log can be captured in a test, one entry per layout with a limited factor is worth checking, along with one where nothing is limited.

@@ -13,7 +13,8 @@
 
         #region Logging
         /// <summary>
-        /// Writes the calculation to log.
+        /// Writes the calculation to log. The reduction factors are expected as supplied by the caller,
+        /// before the upper limit is applied, so that a limited factor can be shown as such.
         /// </summary>
         /// <param name="TimesFactor">The calculated times factor if existing</param>
         /// <param name="beta_p">The variable beta_p</param>
@@ -41,8 +42,8 @@
                                  Nomenclature.DisplayName(Symbol.beta_p),
                                  Nomenclature.DisplayName(Symbol.beta_Lf),
                                  Nomenclature.DisplayName(Symbol.F_sRdser),
-                                 beta_p.ToSmartString(), //{11}
-                                 beta_Lf.ToSmartString(),//{12}
+                                 FormatReductionFactor(beta_p), //{11}
+                                 FormatReductionFactor(beta_Lf),//{12}
                                  F_sRdser.ToSmartString(DataType.FORCES_kN), //{13}
                                  Result.ToSmartString(DataType.FORCES_kN),//{14}
                                  "pt. 1-8 Eq. 3.6a",
@@ -63,8 +64,8 @@
                                 Nomenclature.DisplayName(Symbol.beta_p),
                                 Nomenclature.DisplayName(Symbol.beta_Lf),
                                 Nomenclature.DisplayName(Symbol.F_sRdser),
-                                beta_p.ToSmartString(), //{10}
-                                beta_Lf.ToSmartString(),//{11}
+                                FormatReductionFactor(beta_p), //{10}
+                                FormatReductionFactor(beta_Lf),//{11}
                                 F_sRdser.ToSmartString(DataType.FORCES_kN), //{12}
                                 Result.ToSmartString(DataType.FORCES_kN),//{13}
                                 "pt. 1-8 Eq. 3.6a",
@@ -73,11 +74,48 @@
 
             }
         }
+
+        /// <summary>
+        /// Formats a reduction factor for the numeric half of the logged equation.
+        /// </summary>
+        /// <param name="factor">The reduction factor as supplied by the caller</param>
+        /// <returns>The value itself, or the minimum of the value and the limit if the limit governs.</returns>
+        private static string FormatReductionFactor(double factor)
+        {
+            // The comparison must match LimitReductionFactor, otherwise the logged numbers
+            // would not multiply up to the logged result.
+            if (factor > MaxReductionFactor)
+                return string.Format("min({0}; {1})",
+                                     factor.ToSmartString(),
+                                     MaxReductionFactor.ToSmartString());
+
+            return factor.ToSmartString();
+        }
+        #endregion
+
+        #region Limit of the reduction factors
+        /// <summary>
+        /// The upper limit of beta_p and beta_Lf. Both may only reduce the slip resistance.
+        /// </summary>
+        private const double MaxReductionFactor = 1.0;
+
+        /// <summary>
+        /// Limits a reduction factor to its upper limit.
+        /// </summary>
+        /// <param name="factor">The reduction factor as supplied by the caller</param>
+        /// <returns>The factor to be used in the equation.</returns>
+        private static double LimitReductionFactor(double factor)
+        {
+            // NaN fails the comparison and is returned unchanged, so an invalid input stays
+            // visible in the result.
+            return factor > MaxReductionFactor ? MaxReductionFactor : factor;
+        }
         #endregion
 
         #region Calculation of equation
         /// <summary>
         /// Calculates the specified times factor using the specified parameters using the equation defined in en 1993 part 1-8 clause 3.6a.
+        /// beta_p and beta_Lf are each limited to 1.0, the times factor is not limited.
         /// </summary>
         /// <param name="TimesFactor">The calculated times factor if existing</param>
         /// <param name="beta_p">The variable beta_p</param>
@@ -89,7 +127,11 @@
             // This multiplies three factors and then scales the product. Example: TimesFactor 1,
             // beta_p 1.0, beta_Lf 0.9 and F_sRdser 80 kN give 72 kN. A zero in any input gives
             // zero, and the inner parentheses do not change the value.
-            double result = TimesFactor * ((beta_p * beta_Lf * F_sRdser));
+            // Each reduction factor is limited on its own, so that an excess in one cannot offset
+            // the reduction of the other: beta_p 1.2 in the example above gives 72 kN as well.
+            double limited_beta_p = LimitReductionFactor(beta_p);
+            double limited_beta_Lf = LimitReductionFactor(beta_Lf);
+            double result = TimesFactor * ((limited_beta_p * limited_beta_Lf * F_sRdser));
 
             // Logging runs after the calculation, so the entry shows exactly the value returned.
             if (IsLogginActive())
@@ -101,6 +143,7 @@
 
         /// <summary>
         /// Calculates the specified parameters using the equation defined in en 1993 part 1-8 clause 3.6a.
+        /// beta_p and beta_Lf are each limited to 1.0.
         /// </summary>
         /// <param name="beta_p">The variable beta_p</param>
         /// <param name="beta_Lf">The variable beta_Lf</param>
@@ -111,7 +154,10 @@
             // This overload and the scaled one take only doubles and differ only in count. A call
             // with one extra value therefore binds to the scaled form, and its first value is read
             // as TimesFactor.
-            double result = beta_p * beta_Lf * F_sRdser;
+            // The reduction factors are limited in the same way as in the scaled form.
+            double limited_beta_p = LimitReductionFactor(beta_p);
+            double limited_beta_Lf = LimitReductionFactor(beta_Lf);
+            double result = limited_beta_p * limited_beta_Lf * F_sRdser;
 
             // A factor of 1 is passed so the log matches this unscaled result.
             if (IsLogginActive())
